EmbedJavaScript corrupts script files that are saved in the system's ANSI code page. A file without a byte-order mark is always read as UTF-8, so an accented letter in a Windows-1252 file is replaced by U+FFFD, and the damaged text is stored in the document without any error.

Such files should be embedded with their characters intact. When a file has no byte-order mark and is not valid UTF-8, it should be read in the system's default code page. Files that are valid UTF-8, or that start with a byte-order mark, must give the same text as today.

The command reads the script file through a StreamReader that is created from the FileStream alone. That constructor assumes UTF-8 and changes its mind only when the file starts with a byte-order mark. Its UTF-8 decoder does not throw on invalid bytes but substitutes U+FFFD for them. A file saved in an ANSI code page therefore passes through ReadToEnd without complaint, and oCode already holds the damaged text before the document's scripts are looked up. Nobody learns of it until the script shows a wrong string or compares against one.

Take a file containing app.alert("café"); saved as Windows-1252. The é is the single byte 0xE9, followed by 0x22 for the quote. In UTF-8, 0xE9 starts a three-byte sequence and 0x22 cannot continue it, so the present reader yields "caf", then U+FFFD, then the quote. With the new lines the strict check rejects that byte, and the reader starts from Encoding.Default. On a machine whose code page is 1252 that gives é. The same script saved as UTF-8 stores é as 0xC3 0xA9, which passes the check and decodes to é both before and after.

The simplest alternative is to pass Encoding.Default to the reader every time, but on a machine with an ANSI code page that breaks UTF-8 files with non-ASCII text and no byte-order mark, which read correctly today. An extra command parameter for the encoding would put the burden on script authors and change how the command is called. Testing for valid UTF-8 first needs neither. Non-ASCII text in a single-byte code page rarely happens to form valid UTF-8 sequences, so the test is a dependable signal, and it leaves all files that decode cleanly today on the same path.

I could also make the StreamReader itself strict and catch the exception from ReadToEnd. I prefer not to depend on that, because a reader may not report an incomplete sequence at the very end of a stream on every framework version. A file whose last byte is a lone 0xE9 is exactly such a case. Calling GetCharCount on the complete byte array of the file treats the array as finished input, so a truncated sequence at the end is rejected like any other invalid byte.

The byte-order mark must keep its priority, so I pass true for detection along with the chosen encoding. A UTF-16 little-endian file starts with 0xFF 0xFE, which is not valid UTF-8, so GetDefaultEncoding returns Encoding.Default for it. The reader then sees the mark and switches to UTF-16, as it does now. A file with a UTF-8 mark and a stray bad byte also stays with UTF-8 and still gets U+FFFD for that byte, which is right because the file declares its encoding.

The check reads the file a second time while oFileStream is open. Both handles ask for read access and share reading, so they do not conflict, and script files are probably small enough for the extra read not to matter. The open stream also stops ordinary writers on Windows from changing the file between the check and the real read.

Some limits remain. A mostly UTF-8 file without a mark that contains one bad byte is now read entirely in the default code page, so its other accented letters come out wrong, where today only the bad byte is lost. I accept that, because a consistently ANSI file is the far likelier cause of invalid UTF-8. On runtimes where Encoding.Default is itself UTF-8, the fallback gives the same text as today.

Tests should pin down the text passed on for five files: plain ASCII, UTF-8 with é and no mark, UTF-16 with a mark, Windows-1252 with é in the middle, and Windows-1252 with 0xE9 as the last byte. The Windows-1252 cases should compare against Encoding.Default.GetString of the same bytes, so that they also hold on machines with another code page. The constructor keeps its signature, so ASCmd creates the command as before.

@@ -2,11 +2,13 @@
  * Stores the text of a JavaScript file as a named document-level script in the active document. It
  * replaces the code of an existing script with the same name or adds a new one. Two parameters are
  * required, the script name first and the file path second, and the file must exist before the
- * document is consulted.
+ * document is consulted. The file is read as its byte-order mark says. Without a mark it is read as
+ * UTF-8 if its bytes are valid UTF-8, and in the default code page of the system otherwise.
  */
 using System;
 using System.IO;
 using System.Collections.Generic;
+using System.Text;
 
 using DradeZa;
 using DradeZa.Actions;
@@ -41,6 +43,30 @@
         {
         }
 
+        /// <summary>
+        /// Returns the encoding for reading a script file that has no byte-order mark.
+        /// </summary>
+        private static Encoding GetDefaultEncoding(String pFile)
+        {
+            // Encoding.UTF8 silently replaces invalid bytes with U+FFFD, so the check needs an
+            // instance that throws on them.
+            UTF8Encoding oStrictUtf8 = new UTF8Encoding(false, true);
+
+            try
+            {
+                // The whole file is checked at once, so that an incomplete sequence at the very
+                // end is rejected too.
+                oStrictUtf8.GetCharCount(File.ReadAllBytes(pFile));
+
+                return (Encoding.UTF8);
+            }
+            catch (DecoderFallbackException)
+            {
+                // Not UTF-8, most likely saved by an editor that uses the ANSI code page.
+                return (Encoding.Default);
+            }
+        }
+
         public override Boolean Run()
         {
             this.ReportRun();
@@ -71,9 +97,11 @@
 
             using (FileStream oFileStream = new FileStream(oFile, FileMode.Open, FileAccess.Read, FileShare.Read))
             {
-                // A StreamReader created without an explicit encoding reads UTF-8 and switches to
-                // another encoding if the file starts with a byte-order mark.
-                StreamReader oReader = new StreamReader(oFileStream);
+                Encoding oEncoding = GetDefaultEncoding(oFile);
+
+                // The encoding passed here applies only to a file without a byte-order mark. If
+                // the file starts with one, the StreamReader switches to the encoding it names.
+                StreamReader oReader = new StreamReader(oFileStream, oEncoding, true);
                 String oCode = oReader.ReadToEnd();
 
                 Dictionary<String, ActionJavaScript> oCodes = oDoc.DocCatalog.GetDocumentJavaScriptCode();
